When a request reaches an endpoint that requires authentication and this API-key scheme is the one asked to challenge, the client gets a bare 401. Nothing in the response says that a key is expected, which header carries it, or whether the key that was sent was rejected. Client developers have to guess. The 401 from this scheme should name the scheme and the header it reads. It should also say when a supplied key was not accepted. A server with no key configured should keep the default challenge, and authentication results must stay exactly as they are.

Right now HandleAuthenticateAsync has four ways to end without a principal. The server may have no legacy key and no usable named keys. The header may be absent. The header's first value may be blank. Or the key may match nothing. Each path logs and returns AuthenticateResult.NoResult(), and that is deliberate: other schemes such as a Basic scheme for user tokens get their turn, and authorization makes the final decision. The handler does not override HandleChallengeAsync. When authorization challenges this scheme, the framework's default runs, and that default only sets the status code to 401. The client learns it was refused and nothing else.

The handler already knows why it gave NoResult; it just throws that knowledge away after logging. So the fix has two parts. The handler keeps track of the reason for NoResult, and a challenge override turns that reason into a standard WWW-Authenticate header. I will keep the reason in a private field backed by a small private enum: None, NotConfigured, MissingHeader, EmptyHeader, KeyMismatch. HandleAuthenticateAsync sets the field to None on entry and to the matching value right next to each existing log call, before each NoResult return. A successful authentication leaves it at None.

A field works because ASP.NET Core creates an authentication handler instance per request, and the handler provider hands the same instance to both the authenticate and challenge calls within a request. I could use HttpContext.Items instead, but that shares a dictionary with the rest of the pipeline and needs a string key that nothing else may reuse. A private field on a per-request object is simpler and cannot be reached from outside.

The challenge override first awaits HandleAuthenticateOnceSafeAsync. That protected base method returns the cached result if authentication already ran and runs it once if not. This matters when this scheme is challenged without being the default authenticate scheme; otherwise the field would still hold its initial None. After that the override branches. If the reason is NotConfigured, it calls base.HandleChallengeAsync and returns, because a server with no API key should not tell clients to send one. In every other case it sets the status to 401 and appends a WWW-Authenticate value built from Scheme.Name and AuthConstants.APIKeyHeaderName, in the form Name header="...". When the reason is KeyMismatch it also appends error="invalid_key". A missing or empty header gets no error attribute, the same way bearer-token challenges leave out the error when no credential was presented.

I append the header rather than assign it through the indexer on purpose. The program registers this handler through AddScheme both in the API-key setup and in the shared server security setup. The second registration sits next to other schemes, so when authorization challenges several schemes each one may add its own WWW-Authenticate value. Response.Headers.Append keeps earlier values, while the indexer would overwrite them. Append and StatusCodes both live in Microsoft.AspNetCore.Http, so that namespace becomes a new using. It may already come in through implicit usings, but stating it is harmless and keeps the file self-contained.

I considered switching the mismatch path from NoResult to AuthenticateResult.Fail, which would carry a failure message into the pipeline. I am not doing that. Fail changes how the authentication result combines with other schemes and what authorization sees, and the header comment explicitly says every non-matching path returns NoResult so other schemes stay in play. The challenge only shapes a response that is already a 401, so the authentication outcome does not change for any input.

Two examples. A request with no X-API-KEY header hits a policy that requires an authenticated user, with "APIKey" as the challenged scheme name. Today the response is 401 with no WWW-Authenticate header. Afterwards it is 401 with WWW-Authenticate: APIKey header="X-API-KEY", assuming the header constant holds the X-API-KEY name the file's comment describes. A request carrying a key that matches neither a named key nor the legacy key is also 401 today with no header. Afterwards it is 401 with APIKey header="X-API-KEY", error="invalid_key". The warning logged for the mismatch, with its SuppliedKeyLength, is unchanged, and the response carries nothing about the supplied key itself.

Edge cases. A whitespace-only header value counts as EmptyHeader, so it gets the plain challenge and not invalid_key, which matches how the handler already treats it as no key. If the server only has named keys that the filter at the top drops, namedKeys is empty; with no legacy key either, the reason is NotConfigured and the default challenge stays. If authentication succeeded and something still challenges this scheme, the reason is None, and the client gets the plain challenge without an error. That is an odd case, since a refused authenticated user normally goes through forbid, not challenge. HandleForbiddenAsync is not touched, so 403 responses stay as they are.

The top-of-file comment describes what the handler does on each path. It stays true, but it now also needs to state that a challenge from this scheme names the scheme and the key header, marks a rejected key as invalid, and leaves the default challenge alone when no key is configured. I will add that to the comment. The NoResult wording itself remains accurate.

Tests should cover each reason separately, using a test server with an endpoint that requires an authenticated user and challenges only this scheme. With no keys configured: 401 and no WWW-Authenticate. With keys configured and no header: the plain challenge. With a whitespace-only header: the plain challenge. With a wrong key: the challenge with error="invalid_key". With a valid named or legacy key: 200, with the API_USER name and, for the named key, the name claim, exactly as before. One more test should register a second scheme that also writes WWW-Authenticate and challenge both, to confirm that both values come through.

Callers need nothing new. The AddScheme registrations keep the same options and handler types, the constructor signature is unchanged, and claims and authentication results are the same. The only thing a client will notice is the WWW-Authenticate header on 401 responses from this scheme when keys are configured.

@@ -3,10 +3,13 @@
  * and a list of named keys and producing an API_USER principal on a match. Every path that does
  * not match returns NoResult rather than Fail, so the request is left to other schemes or is
  * turned away later by authorization. A named-key match also adds the key's name as a claim, which
- * GetAPIKeyName reads back.
+ * GetAPIKeyName reads back. When this scheme is asked to challenge, the 401 carries a
+ * WWW-Authenticate header naming the scheme and the key header, and marks a rejected key as
+ * invalid; if no key is configured the default challenge is left untouched.
  */
 using TELTATRO.Common.Logging;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System.Security.Claims;
@@ -19,6 +22,19 @@
     public class APIKeyAuthenticationHandler : AuthenticationHandler<APIKeyAuthenticationSchemeOptions>
     {
         private readonly IErrorLogger _errorLogger;
+
+        // Why the most recent HandleAuthenticateAsync call on this handler produced NoResult.
+        // The handler instance lives for one request, so HandleChallengeAsync can read it back.
+        private NoResultReason _noResultReason = NoResultReason.None;
+
+        private enum NoResultReason
+        {
+            None,
+            NotConfigured,
+            MissingHeader,
+            EmptyHeader,
+            KeyMismatch
+        }
 
         public APIKeyAuthenticationHandler(
             IOptionsMonitor<APIKeyAuthenticationSchemeOptions> options,
@@ -33,6 +49,7 @@
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             string? path = Request.Path.Value;
+            _noResultReason = NoResultReason.None;
             // Named keys with a blank name or an empty key are dropped here, so they can never
             // authenticate; the null-forgiving k.Key! and matchedKey.Name! below rely on this
             // filter.
@@ -44,6 +61,7 @@
                 // Server has no API key configured — declare NoResult so that
                 // downstream schemes (e.g. IdentityModel Basic for user tokens) can handle the request.
                 _errorLogger.AddWarningToErrorLog($"[APIKeyAuth] NoResult: Server API key is not configured. Path={path}");
+                _noResultReason = NoResultReason.NotConfigured;
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
@@ -51,6 +69,7 @@
             if (!Request.Headers.TryGetValue(AuthConstants.APIKeyHeaderName, out var suppliedAPIKeyFromHeader))
             {
                 Logger.LogDebug("[APIKeyAuth] NoResult: No {Header} header present. Path={Path}", AuthConstants.APIKeyHeaderName, path);
+                _noResultReason = NoResultReason.MissingHeader;
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
@@ -60,6 +79,7 @@
             if (string.IsNullOrWhiteSpace(suppliedAPIKey))
             {
                 Logger.LogDebug("[APIKeyAuth] NoResult: {Header} header is empty. Path={Path}", AuthConstants.APIKeyHeaderName, path);
+                _noResultReason = NoResultReason.EmptyHeader;
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
@@ -76,6 +96,7 @@
             if (matchedKey == null && !matchesLegacyKey)
             {
                 _errorLogger.AddWarningToErrorLog($"[APIKeyAuth] NoResult: API key mismatch. Path={path}, SuppliedKeyLength={suppliedAPIKey.Length}");
+                _noResultReason = NoResultReason.KeyMismatch;
                 return Task.FromResult(AuthenticateResult.NoResult());
             }
 
@@ -98,6 +119,34 @@
         }
 
         /// <summary>
+        /// Answers a challenge with 401 and a WWW-Authenticate header that names this scheme and the
+        /// header the key is read from, so a client can tell what it is expected to send. A rejected
+        /// key adds error="invalid_key"; a missing or empty header adds no error. When the server has
+        /// no key configured the scheme does not advertise itself and the default challenge is used.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Make sure authentication has run for this request so the reason is known.
+            await HandleAuthenticateOnceSafeAsync();
+
+            if (_noResultReason == NoResultReason.NotConfigured)
+            {
+                await base.HandleChallengeAsync(properties);
+                return;
+            }
+
+            string challenge = $"{Scheme.Name} header=\"{AuthConstants.APIKeyHeaderName}\"";
+            if (_noResultReason == NoResultReason.KeyMismatch)
+            {
+                challenge += ", error=\"invalid_key\"";
+            }
+
+            // Append rather than assign, so challenges written by other schemes are kept.
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            Response.Headers.Append("WWW-Authenticate", challenge);
+        }
+
+        /// <summary>
         /// The comparison works on UTF-8 bytes. FixedTimeEquals returns false when the lengths
         /// differ, and otherwise compares every byte: "abc" and "abd" are both 3 bytes, and all 3
         /// are compared.
